Refreshing, reserving a target and clicking a row each spell out for themselves how the right side is brought to the left side's selected option. Keep that rule in one place so the two sides cannot drift apart. Behaviour, including when the control repaints, must stay exactly as it is.

The right side follows the left through two calls that belong together: TargetSelect with the row index, then DataReload with unit. That pair is written out in MyRefresh, in TargetReserve and in the left-click handler. The comment in MyRefresh even says the two are to be kept as a pair, but it sits at only one of the three places, so someone changing the order or adding a step elsewhere would easily miss it.

I put the pair into one private method that takes its index from LeftData.Index, and move the comment there. Passing the index as an argument is the other option, but it would leave room for a caller to show an option other than the selected row. TargetReserve is the only place that passes its own variable, fx, and it assigns fx to LeftData.Index on the line just before, so reading the index back gives the same number.

Repainting stays outside the method. MyRefresh and the click handler call Invalidate after the pair, while TargetReserve does not. Folding Invalidate in would look tidy but would add a repaint to TargetReserve, which is a separate decision. In MyRefresh the new call also has to stay after SetList, so that the index is applied to the fresh list.

With fx equal to 2, TargetReserve today sets LeftData.Index to 2, then runs TargetSelect(2) and DataReload(unit); afterwards it sets the index to 2 and the shared method makes the same two calls in the same order. With fx equal to -1 the block is skipped both before and after, so the selection stays put. The panel code that calls TargetReserve and MyRefresh needs no change. A test should pin down that the right side ends on the left side's index after each of the three routes, and that a target that is not found changes nothing.

@@ -50,9 +50,7 @@
             LeftData.LayoutL(Lr);
             RightData.SetList(rst);
 
-            //表示クリアを対になるようにしておく
-            RightData.TargetSelect(LeftData.Index);
-            RightData.DataReload(unit);
+            ShowSelectedOption();
             this.Invalidate();
         }
         /// <summary>
@@ -68,9 +66,17 @@
             if(-1<fx)
             {
                 LeftData.Index = fx;
-                RightData.TargetSelect(fx);
-                RightData.DataReload(unit);
-            }
+                ShowSelectedOption();
+            }
+        }
+        /// <summary>
+        /// Brings the right side to the row selected on the left. Repainting is left to the caller.
+        /// </summary>
+        private void ShowSelectedOption()
+        {
+            //表示クリアを対になるようにしておく
+            RightData.TargetSelect(LeftData.Index);
+            RightData.DataReload(unit);
         }
         
 
@@ -131,8 +137,7 @@
                 // or on empty space does nothing.
                 if (lch)
                 {
-                    RightData.TargetSelect(LeftData.Index);
-                    RightData.DataReload(unit);
+                    ShowSelectedOption();
                     this.Invalidate();
                 }
             }
